Master models cannot declare enum-typed properties today. When a master record's JSON holds a numeric code, or the name of a member, for a field whose property is an enum, loading it throws instead of filling the property. Models must therefore keep such fields as plain int or string and convert them by hand wherever they are read. Loading should accept both forms for enum properties: the member name as a string, or its numeric value. Every other property type should load exactly as it does now, and unconvertible values should still fail loudly.

Initialize walks the incoming dictionary, looks up a public property whose name matches each key, and writes the value through System.Convert.ChangeType into the property's type. The comment beside it already says why: MiniJSON hands numbers over as long or double, and ChangeType narrows them to int, float and so on. That covers the primitive types and string. It does not cover enums. ChangeType works only between the IConvertible base types, so asking it for an enum type from a long or a string throws an invalid cast. A model such as HogeModel or RecommendModel that declares a property of an enum type therefore cannot be loaded from its master data at all.

Take a property rank of some enum type whose member Gold has the value 2. With "rank": 2 in the JSON, the entry value is the long 2, and today ChangeType( 2L, rankType ) throws out of Initialize. That also breaks MasterBase, which builds every record through Initialize. With "rank": "Gold" it throws in the same way. After the change, the first case goes through Enum.ToObject and gives the member whose value is 2. The second goes through Enum.Parse and gives Gold. A property typed int with "count": 5 still takes the plain ChangeType path and becomes 5, as before.

I want the conversion pulled out of the single long line in Initialize into one private static helper that takes the value and the target type. Initialize stays a loop that finds the property and sets it, and the enum rule lives in one place with its own comment. The alternative the code suggests is a special case inline in the if statement. That would make the line unreadable, and it would also leave the Debug.Log line, which reports every entry, hard to follow. Subclasses override Initialize, so a static helper does not change what they see. Their base call behaves the same for every non-enum property.

Inside the helper, an enum target is checked first. If the value is already of that enum type, it is returned as it is. That is the Clone path: ToDict stores properties with GetValue, so an enum property arrives boxed as its own type. A string goes to Enum.Parse. It matches names case-sensitively, in line with the exact-match rule that already applies to property names, and it also accepts a numeric string such as "2". Anything else is treated as a number. It is first converted with ChangeType to the enum's underlying type, found through Enum.GetUnderlyingType, and then handed to Enum.ToObject, so a long arrives correctly even for enums based on byte or long. Non-enum targets fall through to exactly the ChangeType call that exists now.

Failure behaviour stays loud, which matches the existing comment that a value that cannot be converted throws. An unknown name makes Enum.Parse throw. A value that cannot become the underlying type makes ChangeType throw. A null JSON value never reaches the helper, because the null guard in Initialize is kept, so the property keeps its current value. One edge I leave as it is: Enum.ToObject does not check that a number names a declared member, so "rank": 7 yields an enum value with no name. Rejecting it would be stricter than how ints are treated today, and it would stop data from carrying flag combinations. A double such as 2.0 also works, because ChangeType to int rounds it.

The comments have to follow the code. The comment above the SetValue line describes ChangeType as the converter, so it now has to say that enums accept a name or a number. The class summary gains a short line saying that enum properties are supported. The ToDict comment gains a note that enum values stay boxed as their enum type and that Initialize accepts them back, so the round trip through Clone is stated rather than implied. No new import is needed, because Enum and Type come from System, which the file already uses.

Nothing a caller does today changes. MasterBase still calls Initialize and then reads DictionaryKey. GetRecord and GetAllRecord return the same records. Any model that loads now loads with identical values, since for every non-enum property the helper ends in the same ChangeType call with the same arguments.

A test should pin down four things: an enum property set from a long, from a member name, and from a numeric string, and a Clone of a model with an enum property that keeps the value. It should also check that an unknown name still throws, and that int, float and string properties load as before.

@@ -10,6 +10,7 @@
 	/// CSVから読み込むためのクラス
 	/// CSVを順に読み込んで要素ごとに登録していくので、
 	/// 要素番号はサブクラスで管理
+	/// Enum properties may be given in the data either by member name or by numeric value.
 	/// </summary>
 	public class ModelBase
 	{
@@ -65,10 +66,10 @@
 			{
 				// JSON keys must match public property names exactly; unknown keys are ignored.
 				PropertyInfo pi = my_type.GetProperty( entry.Key as string );
-				// ChangeType converts MiniJSON numbers, which arrive as long or double, into the
-				// property type; a value it cannot convert throws. A null JSON value leaves the
-				// property as it is.
-				if(  pi != null && entry.Value != null ) pi.SetValue( this, System.Convert.ChangeType( entry.Value, pi.PropertyType ), null );
+				// ConvertValue turns MiniJSON numbers, which arrive as long or double, into the
+				// property type, and accepts a member name or a number for enum properties; a
+				// value it cannot convert throws. A null JSON value leaves the property as it is.
+				if(  pi != null && entry.Value != null ) pi.SetValue( this, ConvertValue( entry.Value, pi.PropertyType ), null );
 				Debug.Log( "Init type:" + my_type.ToString() + " / entry:" + entry.Key.ToString() + " / pi:" + pi + " / value:" + entry.Value );
 			}
 		}
@@ -85,7 +86,8 @@
 			foreach( var pi in type.GetProperties( flags ) )
 			{
 				// Only non-indexed properties with both a getter and some setter are copied, so
-				// Initialize can write them back.
+				// Initialize can write them back. Enum values stay boxed as their enum type, which
+				// Initialize also accepts.
 				if( pi.GetGetMethod() == null || pi.GetSetMethod(true) == null || pi.GetIndexParameters().Length > 0 )
 					continue;
 
@@ -109,5 +111,28 @@
 			clone.Initialize( dict );
 			return clone;
 		}
+
+		/// <summary>
+		/// JSONの値をプロパティの型に変換する
+		/// Enum properties take either the member name as a string or its numeric value.
+		/// </summary>
+		/// <returns>The converted value.</returns>
+		static object ConvertValue( object value, Type propertyType )
+		{
+			if( propertyType.IsEnum )
+			{
+				// Already the enum itself, as when Clone passes back the result of ToDict.
+				if( value.GetType() == propertyType ) return value;
+
+				// Names are matched case-sensitively, like property names; an unknown name throws.
+				string name = value as string;
+				if( name != null ) return Enum.Parse( propertyType, name );
+
+				// Numbers are narrowed to the enum's underlying type before becoming the enum.
+				Type underlying = Enum.GetUnderlyingType( propertyType );
+				return Enum.ToObject( propertyType, System.Convert.ChangeType( value, underlying ) );
+			}
+			return System.Convert.ChangeType( value, propertyType );
+		}
 	}
 }
